The file-system tests in the messenger test class only clean up after themselves when every assertion passes. Each one deletes its temporary folder or file as its last statement, so a failing assertion leaves that folder or file behind in the user's temp directory. Repeated failing runs pile up GUID-named folders and stray temp files. Only the registry test already cleans up in every case. Every test that touches the disk should get its own scratch folder, and that folder should be removed after the test whether it passes or fails. The header comment should describe the real guarantee.

Three tests in this class write to disk: the encryption round trip, the directory copy and the shredding test. The encryption and copy tests each build a folder path from the temp path and a new GUID, create it, do their work and call Directory.Delete(folder, true) as the final statement. The shredding test asks Path.GetTempFileName for a file and calls File.Delete as its final statement. In every case the cleanup sits after the assertions. An xUnit assertion that fails throws, so the rest of the method never runs and the cleanup is skipped.

Here is a concrete case. Suppose the round trip in the encryption test comes back wrong, so Assert.Equal("secret notes", ...) throws. The folder then stays in the temp directory with a.txt, a.txt.enc and a.txt.out inside it. A failure in the copy test leaves the source, flat and deep trees behind. A failure in the shred test leaves a tmp file of 64 bytes. Nothing ever removes them, and each run that fails again adds a new GUID-named folder. The header comment says the tests remove what they create "at the end". That is only true on the passing path.

The registry test already does this properly. Its key is removed in a finally block with DeleteSubKeyTree(..., false), so the disk tests are the only gap. One fix the code itself suggests is to wrap each of the three bodies in try/finally, the way the registry test does. That works, but it repeats the same folder creation and deletion three times. It also pushes the real test code one level deeper.

xUnit already gives a better hook, and the comment on the messenger field names it: a new instance is built for every test. If the class implements IDisposable, xUnit calls Dispose on that instance after the test finishes, whether it passed or failed. So I make the scratch folder a per-instance field. It holds a GUID-named path under Path.GetTempPath(), the constructor creates it, and Dispose deletes it recursively. The disk tests then combine their paths with that field and need no cleanup lines of their own. No single test can forget it.

The cost is that the four tests that only work on DataTables and strings also get an empty folder, created and deleted around them. Making an empty directory is cheap. A lazy scheme, where the folder is created on first use, would add state for no real gain. In Dispose I check Directory.Exists before deleting, so a test that removes the folder itself cannot make Dispose throw. Dispose throwing would make xUnit report a cleanup error on top of the real failure. If the constructor's CreateDirectory throws, there is no instance to dispose and nothing was created, so nothing leaks.

For the shredding test I stop using Path.GetTempFileName. I put the file inside the scratch folder under a fixed name, shred.bin. GetTempFileName created an empty file in the shared temp root, and that file was orphaned on failure. File.WriteAllBytes creates the file anyway, so the test's comment about starting from 64 zero bytes stays true. The length check, 64 before and after, and the NotEqual check on the content stay as they are.

In the encryption test, the local folder variable, its comment about the GUID and the CreateDirectory call go away. a.txt is combined with the field instead, so plain still names a file inside a fresh, empty, GUID-named folder, just as before. The false result for an empty first key is still asserted. The copy test keeps its source, flat and deep subfolders under the shared field, and all four of its assertions stay unchanged. No check is dropped or loosened in any test. Only where the paths live and who deletes them changes.

The registry test keeps its own finally block. Its key lives under the current user's Software hive, not in the scratch folder, so Dispose has nothing to do for it. Its existing cleanup is already correct.

Two comments need fixing. The file header should say that each test gets its own temporary folder, removed after the test whether it passes or fails, and that the registry test removes its key in a finally block. The summary on the messenger field should mention that the scratch folder is also per instance. The field gets its own comment saying that Dispose removes it.

The assembly-level setting that disables test parallelization is untouched. Even if it were changed later, the GUID in each instance's folder name keeps concurrent tests apart. Nothing outside this class depends on these fields, and adding IDisposable changes no public API that other code relies on. What I want the tests to show afterwards is unchanged behaviour of the messenger, while a failing assertion no longer leaves anything on disk.

@@ -2,7 +2,8 @@
  * Checks the AppMessenger helpers one at a time against small inputs built inside each test. It
  * covers identifier and row lookups on an in-memory DataTable, text-to-date and digit checks, file
  * encryption, directory copying and shredding in temporary folders, and typed registry reads and
- * writes. Tests that create folders, files or a registry key remove them again at the end.
+ * writes. Each test gets its own temporary folder, removed after the test whether it passes or
+ * fails; the registry test removes its key in a finally block.
  */
 using System;
 using System.Data;
@@ -14,13 +15,36 @@
 
 namespace AccessManager.Tests
 {
-	public class AppMessengerTests
+	public class AppMessengerTests : IDisposable
 	{
 		/// <summary>
 		/// xUnit builds a new instance of the class for each test, so every test gets its own
-		/// messenger.
+		/// messenger and its own scratch folder.
 		/// </summary>
 		private readonly AppMessenger messenger = new AppMessenger("Access Manager");
+
+		/// <summary>
+		/// A folder named by a new GUID keeps files from other tests and runs apart; the
+		/// constructor creates it and Dispose removes it with everything inside.
+		/// </summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+		public AppMessengerTests()
+		{
+			Directory.CreateDirectory(folder);
+		}
+
+		/// <summary>
+		/// xUnit calls Dispose after each test, also when an assertion has failed, so nothing
+		/// written to the scratch folder is left behind.
+		/// </summary>
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 
 		/// <summary>
 		/// Adds one row per id in the order given, with the name "n" plus the id; with no ids the
@@ -78,9 +102,6 @@
 		[Fact]
 		public void EncryptedFileDecryptsBackWithShortKeysAndNotWithEmptyOnes()
 		{
-			// A folder named by a new GUID keeps files from other runs apart.
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(folder);
 			string plain = Path.Combine(folder, "a.txt");
 			File.WriteAllText(plain, "secret notes");
 
@@ -92,14 +113,11 @@
 			Assert.Equal("secret notes", File.ReadAllText(plain + ".out"));
 			// An empty first key makes EncryptFile return false.
 			Assert.False(messenger.EncryptFile(plain, plain + ".x", "", "xyz"));
-
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
 		public void CopyDirectoryCopiesSubfoldersOnlyWhenAskedTo()
 		{
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			string source = Path.Combine(folder, "source");
 			Directory.CreateDirectory(Path.Combine(source, "sub"));
 			File.WriteAllText(Path.Combine(source, "a.txt"), "top");
@@ -113,14 +131,12 @@
 			Assert.False(Directory.Exists(Path.Combine(folder, "flat", "sub")));
 			Assert.Equal("top", File.ReadAllText(Path.Combine(folder, "deep", "a.txt")));
 			Assert.Equal("inner", File.ReadAllText(Path.Combine(folder, "deep", "sub", "b.txt")));
-
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
 		public void ShredFileOverwritesTheBytesAndKeepsTheLength()
 		{
-			string file = Path.GetTempFileName();
+			string file = Path.Combine(folder, "shred.bin");
 			byte[] content = new byte[64];
 			// The file starts as 64 zero bytes, so any nonzero byte written by ShredFile makes the
 			// content differ while the length stays 64.
@@ -130,8 +146,6 @@
 			byte[] shredded = File.ReadAllBytes(file);
 			Assert.Equal(content.Length, shredded.Length);
 			Assert.NotEqual(content, shredded);
-
-			File.Delete(file);
 		}
 
 		[Fact]
